The recruit reveal screen still uses several dated idioms that hide simple intentions. A plain prefix check on a stable's ID goes through a regular expression, null checks are written backwards, counted loops are used where the index has no meaning, the rarity star loop nests around a check that can never fail, and the back button hooks are spread over multi-line wrappers. Make this code say directly what it does, so that the reveal and dismiss steps can be read at a glance. What the player sees and hears, the timing and the public members must stay as they are.

The screen works, so what I am after is readability, and the awkward spots share one trait: each takes a roundabout form for something the language says directly. A reader has to decode the form before reaching the intent. I want to fix those spots and leave the sequence of events alone.

The clearest case is the stable check. It runs Regex.IsMatch on dataCheck.ID with the pattern ^Color, fully qualified through three namespaces, just to ask whether the ID begins with five letters. StartsWith asks the same question in words. I pass an ordinal comparison because the regular expression is case-sensitive and ignores culture in this pattern, while the one-argument StartsWith compares by the current culture.

Taking values, an ID of ColorRed matches today and still does. TeamColor fails today because the anchor ties the match to the start, and it fails with StartsWith too. The lower-case colorRed is rejected both ways. An ID that is exactly Color is accepted both ways, so the boundary case does not move either.

A null ID is the one input where the two differ: the regular expression call throws ArgumentNullException, and calling StartsWith on null throws NullReferenceException. It only matters if stableOrEra is already non-null, and that value probably comes from a lookup on the same ID, so I do not expect the case to occur. Both forms fail at the same point, and I see no reason to add a guard that would silently accept bad data.

The star loop is the densest part. It takes the transform of each entry, checks that transform against null, and then goes back through tr.gameObject to reach the object it started from. The null check protects nothing. A live GameObject always has a transform, and reading the transform of a destroyed one throws before the comparison is reached. Holding the GameObject itself removes both the detour and a level of nesting.

Dropping that check does not open a new failure. If an entry has been destroyed, the present code throws on the transform access; the new code throws on GetComponent or on SetActive, depending on the branch. In neither version does the loop skip a dead star and carry on, so I am not removing a tolerance that somebody might lean on.

It is tempting to turn this loop into a foreach like the others, and that would be a mistake. The body yields for 0.3 seconds on each pass, and OnClickAdvance clears mStarObjects. As I understand Unity, stopping an outer coroutine does not stop one it started with StartCoroutine, so this loop may still be waiting when the list is emptied. With an index, the Count test simply ends the loop; an enumerator would throw because the collection had changed. The index is also needed for the comparison with starCount. I keep the counted form and say why in the comment, so that nobody tidies it later.

With starCount at 3 and three entries in the list, indices 0, 1 and 2 all pass the comparison today: each plays its EvolveTween, becomes active, plays the sound and waits. The new body does the same in the same order, with the tween still started before activation. With six entries and the same count, indices 3 to 5 are set inactive and still cost 0.3 seconds each. That wait is arguably odd, but it is timing, and timing is not what I am changing.

The loop that destroys the stars in OnClickAdvance is the opposite case. It never yields, it uses the index only to fetch the entry, and Destroy does not touch the list, which is cleared only once the loop has finished. A foreach is safe there and says what is meant. An empty list gives no passes in either form, and a list of two gives two Destroy calls before the clear.

OnAnimateShow and OnAnimateAdvance contain the same loop over two different arrays, both with the constant on the left of the null comparison. That ordering is a habit from languages where a mistyped assignment compiles as a condition; here it only slows the reader. Rather than rewrite the loop twice, I put it in one private helper, PlayAll, which takes the array and plays every assigned tween. The two public methods then read as one statement each.

The helper keeps the tolerance for empty slots, because an array filled in the inspector can easily have an unassigned element. For an array holding a tween, an empty slot and another tween, both versions play the first and third and skip the middle. An empty array plays nothing. An array that is itself null throws NullReferenceException today on Length, and foreach over null throws the same type, so that does not shift either.

In Start, the two hooks each wrap a single call in a block-bodied lambda, which spreads two statements over about a dozen lines and buries the explanation inside the first. Expression lambdas put registration and removal next to each other, where the symmetry is obvious, and the comment can sit above the pair. I considered passing OnClickAdvance more directly, but AddBackCall and RemoveBackCall must run when the tweens finish, not when Start runs, so the deferral has to stay.

Nothing outside the class should need to follow. OnAnimateShow, OnAnimateAdvance and OnClickAdvance keep their names and signatures, and so do the serialized arrays, which matters because scenes probably bind buttons and tweens to them. The scene loader fetches this component with GetComponent and hands it out through GetController_UI, and that is untouched as well. The one new member, PlayAll, is private.

A test should pin down the points where a careless rewrite would slip: the prefix check with ColorRed, TeamColor and colorRed; a tween array with an empty slot in the middle; and advancing while the stars are still appearing, which must end the star loop without an exception. A list longer than starCount is worth covering too, since its extra stars must stay hidden. The back button deserves a check by hand, confirming that it acts only between the end of the show tween and the end of the hide tween.

@@ -57,7 +57,7 @@
             
             // Only a stable whose ID starts with "Color" and has data sets the class icon, loading
             // it remotely if the local resource is missing; the first match ends the search.
-            if(stableOrEra != null && System.Text.RegularExpressions.Regex.IsMatch(dataCheck.ID, @"^Color"))
+            if (stableOrEra != null && dataCheck.ID.StartsWith("Color", System.StringComparison.Ordinal))
             {
                 WrestlerClass.sprite = LORNETIAResourceManager.Instance.LoadResource(stableOrEra.LogoTexture, typeof(Sprite)) as Sprite;
 
@@ -149,23 +149,21 @@
         // sound pitch is reset.
         for (int i = 0; i < mStarObjects.Count; ++i)
         {
-            // start from the left
-            Transform tr = mStarObjects[i].transform;
-
-            if (null != tr)
-            {
-                if (i < starCount)
-                {
-                    RarityStarTileScript controller = tr.GetComponent<RarityStarTileScript>();
-                    controller.EvolveTween.Play();
-                    tr.gameObject.SetActive(true);
-
-                    LORNETIASoundPlayer.Instance.PlayOneShot(RarityStarSound, true);
-                }
-                else
-                {
-                    tr.gameObject.SetActive(false);
-                }
+            // start from the left; this loop stays indexed because the list can be cleared or
+            // extended during the waits, which would break a foreach
+            GameObject star = mStarObjects[i];
+
+            if (i < starCount)
+            {
+                RarityStarTileScript controller = star.GetComponent<RarityStarTileScript>();
+                controller.EvolveTween.Play();
+                star.SetActive(true);
+
+                LORNETIASoundPlayer.Instance.PlayOneShot(RarityStarSound, true);
+            }
+            else
+            {
+                star.SetActive(false);
             }
              
             yield return new WaitForSeconds(0.3f);
@@ -183,9 +181,8 @@
 
         WrestlerRecruitSceneLoader.Instance.GetController().OnClickScreenToDismiss();
 
-        for (int i = 0; i < mStarObjects.Count; ++i)
-        {
-            GameObject star = mStarObjects[i];
+        foreach (GameObject star in mStarObjects)
+        {
             Destroy(star);
         }
         mStarObjects.Clear();
@@ -199,22 +196,25 @@
 
     public void OnAnimateShow()
     {
-        for (int i = 0; i < ShowTweens.Length; ++i)
-        {
-            if (null != ShowTweens[i])
-            {
-                ShowTweens[i].Play();
-            }
-        }
+        PlayAll(ShowTweens);
     }
 
     public void OnAnimateAdvance()
     {
-        for (int i = 0; i < HideTweens.Length; ++i)
-        {
-            if (null != HideTweens[i])
-            {
-                HideTweens[i].Play();
+        PlayAll(HideTweens);
+    }
+
+    /// <summary>
+    /// Plays every assigned tween in array order without waiting between them; empty slots are
+    /// skipped.
+    /// </summary>
+    private void PlayAll(UITweenController[] _tweens)
+    {
+        foreach (UITweenController tween in _tweens)
+        {
+            if (tween != null)
+            {
+                tween.Play();
             }
         }
     }
@@ -234,17 +234,10 @@
         // The back button hooks are added only when both tweens are assigned.
         if (ShowTween && HideTween)
         {
-            ShowTween.OnFinished.Add(new EventDelegate(() =>
-            {
-                // Back is registered when the show tween finishes and removed when the hide tween
-                // finishes.
-                BackButtonManager.Instance.AddBackCall(OnClickAdvance);
-            }));
-
-            HideTween.OnFinished.Add(new EventDelegate(() =>
-            {
-                BackButtonManager.Instance.RemoveBackCall(OnClickAdvance);
-            }));
+            // Back is registered when the show tween finishes and removed when the hide tween
+            // finishes.
+            ShowTween.OnFinished.Add(new EventDelegate(() => BackButtonManager.Instance.AddBackCall(OnClickAdvance)));
+            HideTween.OnFinished.Add(new EventDelegate(() => BackButtonManager.Instance.RemoveBackCall(OnClickAdvance)));
         }
     }
 
